Browser view snapshots can only be compared as a whole today. Equality says whether two states differ, but not what differs. Consumers that react to a new state have to work that out themselves by comparing fields. Examples are redrawing the tab strip, moving keyboard focus, or showing and hiding a page dialog. Some distinctions are hard to get right, such as a dialog being replaced versus being updated in place. The view state should be able to report exactly which of its parts changed against a previous snapshot, or against none at all, in a way that agrees with its equality.

Right now a BrowserViewState is an immutable record with a custom Equals. That Equals compares Tabs with SequenceEqual, the scalar members with ==, Field by record equality, and Dialog through BrowserPageDialog's own content-aware Equals. A consumer holding the previous snapshot and a new one learns only true or false. The state is probably sent out whole each time, since the watch session hands a full BrowserViewState to SendTyped. So anything downstream that wants to do incremental work has to repeat these comparisons, and it may get them subtly wrong.

The trickiest case is the dialog. Two non-null dialogs can differ because a new dialog with a new Id replaced the old one, or because the same dialog (same Id) got a different message or account list. A caller comparing with == cannot tell these apart. A caller comparing only Id misses in-place updates. The tab list has a similar split. Tabs being opened, closed or reordered calls for rebuilding the strip. The same tab ids with one tab's content changed only calls for refreshing that tab.

I want the view state to answer "what changed since previous" itself, as a flags value. A flags enum fits because several parts routinely change together, for example a new tab being both opened and selected. A caller can test the bits it cares about. I considered returning a list of changed member names, but strings invite typos and don't carry the opened/closed/updated distinction for dialogs. I also considered a separate comparer type, but the comparison rules belong next to the Equals they must agree with, so the method lives on the record.

The enum gets None plus one bit per part. TabSet means the sequence of tab ids differs. TabContent means the ids match in order but some tab differs. Selection covers the Tab id. Follow, Control and Ask each get their own bit. Field is split into FieldUnder and FieldFocus, because focus moving into or out of a field is what a client would act on, independently of what is under the pointer. Dialogs get DialogOpened, DialogClosed and DialogUpdated. A replacement is reported as DialogClosed together with DialogOpened, so a client that handles open and close correctly already handles replacement without a fourth flag.

The central property is agreement with Equals. If two states are equal, every member compares equal, SequenceEqual on Tabs holds, and the dialogs are == equal, so the result is None. If they are not equal, at least one bit must be set. For Tabs, either the id sequences differ (TabSet) or they match and SequenceEqual fails (TabContent). For Field, BrowserPageFields has exactly Under and Focus, so record inequality means one of those differs. For Dialog, each unequal pairing maps to a non-None value. TabSet deliberately does not also carry TabContent. When the set of tabs changes, the consumer rebuilds the whole list anyway, so it gains nothing from a second bit.

The tab id comparison reuses t.Id, which CurrentTab already relies on, through Select and SequenceEqual from System.Linq, which is already imported. Content comparison uses Tabs.SequenceEqual, the same default-comparer comparison Equals uses, so both paths see tabs identically. The dialog helper lives on BrowserPageDialog as a static, because it reasons about dialog identity (Id) versus dialog content (the record's overridden Equals). It reaches that Equals through == on the record, which routes to the custom Equals(BrowserPageDialog?). Accounts are therefore compared element by element, not by list reference.

A null previous snapshot matters for the very first state a consumer receives. There is nothing to compare against, so the method reports every part the state carries: TabSet, Selection, Follow, Control, Ask, FieldUnder, FieldFocus, and DialogOpened only when Dialog is present. A client can then drive its initial render through the same code path as later updates. It never sees DialogClosed without having seen a dialog.

For Field I use null-conditional access on both sides. The record declares Field as non-nullable. The server message builder starts from a nullable BrowserPageFields local, though, so I would rather not turn a stray null into an exception here. Equals already tolerates a null Field through record ==. With ?. a null Field on one side and a set value on the other still reports the differing parts. Two null Fields report nothing, which matches Equals.

Take a concrete example. Previous has Tabs [a, b], Tab "a", Dialog null. Next has the same tabs in the same order but tab b differs in one field, Tab is still "a", and Dialog is an Alert with Id 3. Today Equals returns false and nothing more. With the new method, ChangesFrom(previous) returns TabContent | DialogOpened. The id sequences a,b and a,b match, so TabSet is not set. The tab lists are not sequence-equal, so TabContent is. Dialog went from null to non-null.

A second case: previous has a Confirm dialog with Id 3 and next has a Prompt dialog with Id 4, everything else equal. Equals is false. The new result is DialogClosed | DialogOpened, because the Ids differ. If next instead kept Id 3 and only changed Message, the result would be DialogUpdated. If next had Tabs [a, c] where previous had [a, b], the result would include TabSet and not TabContent.

Nothing existing changes behaviour. Equals, GetHashCode, CurrentTab, Parse and BrowserFrame are untouched. The JSON shape of BrowserViewState is unaffected, because the addition is a method rather than a property, so no serializer picks it up. Constructors keep their signatures, so every construction site keeps compiling. The file header comment should mention that view snapshots can now describe their changes, so it stays an accurate summary.

Tests should pin down several things. Equal states, including ones with separate but equal list instances for Tabs and Accounts, yield None. Each single-member change yields exactly its bit. Reordering tabs yields TabSet. The same ids with changed content yields TabContent. Dialog transitions yield null→set as DialogOpened, set→null as DialogClosed, an Id change as Closed|Opened, and a same-Id content change as DialogUpdated. A null previous yields the full set, with DialogOpened only when a dialog is present. A property-style check that ChangesFrom returns None exactly when Equals is true would guard the agreement over time.

@@ -2,7 +2,8 @@
  * Holds immutable snapshots of a browser view (tabs, selected tab, control state, field focus,
  * optional page dialog) and of a captured JPEG frame, plus a parser for dialog kind strings.
  * Records carrying lists or byte arrays override equality to compare contents, and hash only
- * collection lengths so hashes stay consistent with that equality.
+ * collection lengths so hashes stay consistent with that equality. A view snapshot can also report
+ * which of its parts differ from a previous snapshot, in agreement with that equality.
  */
 #nullable enable
 #pragma warning disable 8618
@@ -72,6 +73,41 @@
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(Id, Kind, Site, Message, DefaultText, Title, Accounts.Count);
+
+    /// <summary>
+    /// A dialog with a different Id is a new dialog, so it reports the old one closed and the new
+    /// one opened; the same Id with different content is an update in place.
+    /// </summary>
+    internal static BrowserViewChanges ChangesBetween(BrowserPageDialog? before, BrowserPageDialog? after) {
+        if (before is null) return after is null ? BrowserViewChanges.None : BrowserViewChanges.DialogOpened;
+        if (after is null) return BrowserViewChanges.DialogClosed;
+        if (before.Id != after.Id) return BrowserViewChanges.DialogClosed | BrowserViewChanges.DialogOpened;
+        return before == after ? BrowserViewChanges.None : BrowserViewChanges.DialogUpdated;
+    }
+}
+
+/// <summary>
+/// Parts of a browser view that differ between two snapshots. Compared with no previous snapshot,
+/// a view reports every part it carries.
+/// </summary>
+[Flags]
+public enum BrowserViewChanges {
+    None = 0,
+    /// <summary>A tab was opened or closed, or the tab order changed; implies a full list refresh.</summary>
+    TabSet = 1 << 0,
+    /// <summary>The same tabs are present in the same order, but at least one of them changed.</summary>
+    TabContent = 1 << 1,
+    /// <summary>The selected tab id changed.</summary>
+    Selection = 1 << 2,
+    Follow = 1 << 3,
+    Control = 1 << 4,
+    Ask = 1 << 5,
+    FieldUnder = 1 << 6,
+    FieldFocus = 1 << 7,
+    DialogOpened = 1 << 8,
+    DialogClosed = 1 << 9,
+    /// <summary>The same dialog (same Id) changed its content.</summary>
+    DialogUpdated = 1 << 10,
 }
 
 public sealed record BrowserViewState(
@@ -90,6 +126,27 @@
     [JsonIgnore]
     public BrowserTab? CurrentTab => Tabs.FirstOrDefault(t => t.Id == Tab);
 
+    /// <summary>
+    /// Reports which parts of this view differ from <paramref name="previous"/>. Equal snapshots
+    /// yield <see cref="BrowserViewChanges.None"/>, and unequal ones always set at least one flag.
+    /// </summary>
+    public BrowserViewChanges ChangesFrom(BrowserViewState? previous) {
+        if (previous is null) {
+            return BrowserViewChanges.TabSet | BrowserViewChanges.Selection | BrowserViewChanges.Follow
+                | BrowserViewChanges.Control | BrowserViewChanges.Ask
+                | BrowserViewChanges.FieldUnder | BrowserViewChanges.FieldFocus
+                | (Dialog is null ? BrowserViewChanges.None : BrowserViewChanges.DialogOpened);
+        }
+        var changes = TabChanges(previous.Tabs, Tabs);
+        if (Tab != previous.Tab) changes |= BrowserViewChanges.Selection;
+        if (Follow != previous.Follow) changes |= BrowserViewChanges.Follow;
+        if (Control != previous.Control) changes |= BrowserViewChanges.Control;
+        if (Ask != previous.Ask) changes |= BrowserViewChanges.Ask;
+        if (Field?.Under != previous.Field?.Under) changes |= BrowserViewChanges.FieldUnder;
+        if (Field?.Focus != previous.Field?.Focus) changes |= BrowserViewChanges.FieldFocus;
+        return changes | BrowserPageDialog.ChangesBetween(previous.Dialog, Dialog);
+    }
+
     public bool Equals(BrowserViewState? other) =>
         other is not null
         && Tabs.SequenceEqual(other.Tabs)
@@ -102,6 +159,16 @@
 
     public override int GetHashCode() =>
         HashCode.Combine(Tabs.Count, Tab, Follow, Control, Ask, Field, Dialog);
+
+    private static BrowserViewChanges TabChanges(
+        System.Collections.Generic.IReadOnlyList<BrowserTab> before,
+        System.Collections.Generic.IReadOnlyList<BrowserTab> after
+    ) {
+        if (!before.Select(t => t.Id).SequenceEqual(after.Select(t => t.Id))) {
+            return BrowserViewChanges.TabSet;
+        }
+        return before.SequenceEqual(after) ? BrowserViewChanges.None : BrowserViewChanges.TabContent;
+    }
 }
 
 public sealed record BrowserFrame(
